The settings tests check each half of the host state on its own. One container serializes its settings, and another container reads a hand-made state. Nothing checks that what a container serializes comes back unchanged when a new container is started from it, as after a restart. Nothing checks either that the page kept by browser tracking is really handed to the host. The VX-backed path does not check that a save leaves the last page empty. Page tracking is only tried against one host. These round trips are the whole point of the host state, so they should be pinned down.

The first test builds a container from a hand-made state and reads the model and the last page from it. It then saves a new model, sets `LastKnownUrl` on its own, and deserializes `GetSerializedSettings` into a `PluginSettings` to look at four fields. That shows the string has the right contents. It does not show that the string is usable: the same service must read it back into the same model and the same last page. If writing and reading ever disagreed on the shape of the state, this test would still pass. So would the others.

The page-tracking test has a similar gap. It publishes three pages and checks `LastKnownUrl` after the first and after the last. Whether that kept address reaches the state the host stores is never checked. Yet that is the reason to track pages at all: a restart should open on the page the user last saw. Today a tracked page could stay in memory and never reach the host, and the test would still pass.

The VX-backed test checks the second container only for the user name and three fields of the serialized state. The first container asserts that `LastKnownUrl` is an empty string, not null, before anything is stored. Nobody checks that this still holds after a save and a fresh login. The first test says saving the model leaves `LastKnownUrl` alone. The VX path should be held to the same rule. A store that wrote a null or a placeholder address along with the model would go unnoticed.

I want one small helper that stands for "the plug-in starts again from this state". It builds a fresh container from `FakeHost` and the given string and returns its `ISettingsSvc`. `FakeHost` fits. According to the first test's own comment, a non-empty state is read without waiting for the VX login, so the helper needs no spin-wait. It also means a restored container reads only the string it is given, which is exactly what a round trip should test. I could have used `TestHost` instead, but then a restore would depend on a VX address. The helper would be no clearer.

I considered writing the round trip as a separate test that builds its own state. That would repeat the save-and-set steps of the first test. The better point for the check is the end of the existing flows, where a real serialized string already exists. So I restore at the end of the first test, at the end of the VX test, and at the end of the page-tracking test. Each one then covers its own path through to a restart.

In the first test, the serialized state holds host "zr2", user "bob", password "pw" and last page "https://zr2/synopsis/#/map". Under the present lines nothing says what a new container given this string reports. With the restore, the model must come back as ("zr2", "bob", "pw") and `LastKnownUrl` as "https://zr2/synopsis/#/map". The map page was set after the save, so this also shows that a later `LastKnownUrl` is not lost behind an earlier save.

In the VX test, the second container gets one more check: after its login, `LastKnownUrl` must still be the empty string. The string it serializes is then restored through the helper, and the model must read back as ("zr", "bob", "pw"). I do not assert what a restored container reports as its last page there. The state came from a store that never held a page, and whether that serializes as empty or null is not something the existing checks settle. Guessing it would pin an accident rather than a rule.

The page-tracking test becomes async, because it now awaits `GetSerializedSettings`. After the login page and the foreign host have been ignored, the state must carry "https://zr:8080/synopsis/#/investigate" as `BriefcamLastKnownUrl`. A container restored from that state must report the same address. The rejected pages, "https://zr:8080/synopsis/#/login" and "https://elsewhere/synopsis/#/cases", must not leak into the string any more than into the property. The existing assertions stay as they are. The new ones only come after them.

There is one more gap in tracking. Every check so far uses a state whose host is "zr:8080", so a filter that wrongly hard-coded that host would pass. I add a test on a state saved for "zr-b:8080". There a page on "zr:8080" is foreign and must be ignored, while a page on "zr-b:8080" must be kept. For example, publishing "https://zr:8080/synopsis/#/investigate" leaves the kept address at "https://zr-b:8080/synopsis/#/cases". Publishing "https://zr-b:8080/synopsis/#/map" moves it to that page. I use a different host name rather than a different port. Whether ports count in the comparison is not something the existing tests decide. A distinct name with the same port is foreign under any sensible reading.

The existing tracking test resolves `IPluginHostSvc` and asserts it is not yet ready. The wiring of page tracking probably hangs on that service being created. So the new test resolves it the same way before publishing anything, and keeps the same not-ready assertion. That way it does not depend on resolution order by luck. At the end it restores the serialized state and expects the map page. That closes the loop for a host other than the default one.

The header comment lists what the file covers, so it gains a sentence on the round trip. No other comment becomes false. The VX test still waits for both logins with `SpinUntil` and 5000 ms, and the first test's note about saving leaving the last page alone still holds. Every restore builds a new container, which matches the header's claim that each test runs on fresh containers. Parallelization stays disabled, so the extra containers do not race on the process-wide locator.

Nothing outside the tests changes. No check is dropped or loosened. `SavedState` keeps its signature, and the existing test names stay the same, including the one test that becomes async. The added assertions only use what the file already uses: `JsonConvert`, `PluginSettings`, `Composition.CreateContainer`, the resolved services, `Assert.Equal` and `Assert.False`.

@@ -1,8 +1,9 @@
 /*
  * Tests how Composition wires the settings, the VX store, the browser's page tracking and the VX
  * login, each test on fresh containers. Going by the assertions, FakeHost gives a user name and no
- * token, and TestHost gives a token and a VX address. Tests run one at a time, so no two set the
- * process-wide ServiceLocator at once.
+ * token, and TestHost gives a token and a VX address. Each path also checks that the state a
+ * container serializes comes back unchanged in a new container, as after a restart of the plug-in.
+ * Tests run one at a time, so no two set the process-wide ServiceLocator at once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
             BriefcamHost = host, BriefcamUser = "alice", BriefcamPassword = "secret", BriefcamLastKnownUrl = $"https://{host}/synopsis/#/cases"
         });
 
+        /// <summary>
+        /// Settings of a new container started from the given host state, as after a restart of the
+        /// plug-in. The state is not empty, so nothing waits for the VX login.
+        /// </summary>
+        private static ISettingsSvc Restore(string state) =>
+            Composition.CreateContainer(new FakeHost(), state).Resolve<ISettingsSvc>();
+
         [Fact]
         public async Task HostStateGivesTheModelKeepsASavedOneAndSerializesItWithTheLastPage()
         {
@@ -48,6 +56,13 @@
 
             var state = JsonConvert.DeserializeObject<PluginSettings>(await settingsSvc.GetSerializedSettings());
             Assert.Equal(("zr2", "bob", "pw", "https://zr2/synopsis/#/map"), (state.BriefcamHost, state.BriefcamUser, state.BriefcamPassword, state.BriefcamLastKnownUrl));
+
+            // A new container given that state must come back with the same model and last page,
+            // even though the page was set after the save.
+            var restored = Restore(await settingsSvc.GetSerializedSettings());
+            var back = await restored.GetSettingsModel();
+            Assert.Equal(("zr2", "bob", "pw"), (back.BriefCamHost, back.BriefCamUser, back.BriefCamPassword));
+            Assert.Equal("https://zr2/synopsis/#/map", restored.LastKnownUrl);
         }
 
         [Fact]
@@ -71,13 +86,20 @@
             var again = container.Resolve<ISettingsSvc>();
             Assert.True(SpinWait.SpinUntil(() => container.Resolve<IVxSdkSvc>().IsLoggedIn, 5000));
             Assert.Equal("bob", (await again.GetSettingsModel()).BriefCamUser);
+            // Saving the model stores no page, so the last page is still an empty string.
+            Assert.Equal(string.Empty, again.LastKnownUrl);
 
-            var state = JsonConvert.DeserializeObject<PluginSettings>(await again.GetSerializedSettings());
+            var serialized = await again.GetSerializedSettings();
+            var state = JsonConvert.DeserializeObject<PluginSettings>(serialized);
             Assert.Equal(("zr", "bob", "pw"), (state.BriefcamHost, state.BriefcamUser, state.BriefcamPassword));
+
+            // Handed back by the host, that state stands on its own without the VX store.
+            var restored = await Restore(serialized).GetSettingsModel();
+            Assert.Equal(("zr", "bob", "pw"), (restored.BriefCamHost, restored.BriefCamUser, restored.BriefCamPassword));
         }
 
         [Fact]
-        public void PluginHostKeepsTheLastPageOfTheZalriRenHostButNotItsLoginPage()
+        public async Task PluginHostKeepsTheLastPageOfTheZalriRenHostButNotItsLoginPage()
         {
             var container = Composition.CreateContainer(new FakeHost(), SavedState("zr:8080"));
             var browser = container.Resolve<IBrowserSvc>();
@@ -91,6 +113,30 @@
             browser.PublishWebPageChanged("https://zr:8080/synopsis/#/login");
             browser.PublishWebPageChanged("https://elsewhere/synopsis/#/cases");
             Assert.Equal("https://zr:8080/synopsis/#/investigate", settingsSvc.LastKnownUrl);
+
+            // The kept page is what the host is given to save, and what a restart starts from.
+            var serialized = await settingsSvc.GetSerializedSettings();
+            Assert.Equal("https://zr:8080/synopsis/#/investigate", JsonConvert.DeserializeObject<PluginSettings>(serialized).BriefcamLastKnownUrl);
+            Assert.Equal("https://zr:8080/synopsis/#/investigate", Restore(serialized).LastKnownUrl);
+        }
+
+        [Fact]
+        public async Task PageTrackingFollowsTheHostOfTheSavedState()
+        {
+            var container = Composition.CreateContainer(new FakeHost(), SavedState("zr-b:8080"));
+            var browser = container.Resolve<IBrowserSvc>();
+            var settingsSvc = container.Resolve<ISettingsSvc>();
+            Assert.False(container.Resolve<IPluginHostSvc>().IsReady);
+            Assert.Equal("https://zr-b:8080/synopsis/#/cases", settingsSvc.LastKnownUrl);
+
+            // The host named in the state decides which pages count; the host of the other tests
+            // is foreign here.
+            browser.PublishWebPageChanged("https://zr:8080/synopsis/#/investigate");
+            Assert.Equal("https://zr-b:8080/synopsis/#/cases", settingsSvc.LastKnownUrl);
+            browser.PublishWebPageChanged("https://zr-b:8080/synopsis/#/map");
+            Assert.Equal("https://zr-b:8080/synopsis/#/map", settingsSvc.LastKnownUrl);
+
+            Assert.Equal("https://zr-b:8080/synopsis/#/map", Restore(await settingsSvc.GetSerializedSettings()).LastKnownUrl);
         }
 
         [Fact]
